An opened push notification is kept until it is marked as processed, however long that takes. If nobody handles it at once, for example because the main screen is only built hours later, the app still treats it as a fresh deep link and can take the user somewhere they no longer expect.

Let the app set an optional limit on how long an opened notification may wait. Once past it, the check for an unprocessed deep link should say there is none, and the notification should be forgotten. With no limit set, everything behaves as today. A zero or negative limit should be rejected.

The helper keeps one opened notification in a static field. ProcessPushNotificationOpened stores it, HasUnprocessedDeepLink answers whether the field is non-null, and MarkAsProcessed sets it back to null. Nothing in that cycle knows about time. A notification opened a second ago and one opened this morning look exactly alike, because the moment of opening is never recorded.

That matters because waiting is part of the design. The summary on ProcessPushNotificationOpened says that a main screen made later reads the kept notification when it is built. The gap between opening and building can be short, or it can be as long as the process lives, for instance if the user leaves the app in the background before getting that far. I know that the main screen calls MarkAsProcessed, but until that happens the field simply holds on.

So two things are needed: a record of when the kept notification was opened, and a limit to compare its age with. The limit has to be optional and off by default, since I cannot pick a number that suits every app flow, and any built-in number would change what current callers get. A nullable TimeSpan property, UnprocessedLifetime, expresses that directly: null means wait without limit.

I considered an extra parameter on the handler, but ProcessPushNotificationOpened is attached to the OneSignal NotificationOpened event as a method group, so its signature has to stay as it is. I also considered passing a maximum age to HasUnprocessedDeepLink. That would leave every caller to remember the limit and supply the same one. A single setting, chosen once at startup, covers all existing calls to the check without touching them.

The next question is where expiry takes effect. Testing the age inside GetAdditionalDataValue would reach every query except HasUnprocessedDeepLink, but the limit could then pass between two reads: the check says yes, and the type read straight afterwards comes back null. I prefer one decision point. The file's opening comment describes callers checking HasUnprocessedDeepLink first and then reading values, so the check is the natural place. If the notification is too old, the check clears it; if not, the reads that follow see it whole, however long they take.

Clearing rather than merely answering false is deliberate. According to the opening comment, every query reads the same field and gives null or false once it is cleared. Reusing MarkAsProcessed for the drop therefore makes the other queries agree with the check at no extra cost. The price is that a method that looks like a plain question can now change state, so its summary has to say so. It only does this when a limit is set and has passed.

Take a notification opened at 09:00 UTC, with the main screen built at 17:30. Under the present code HasUnprocessedDeepLink compares the field with null, finds a result and returns true. With UnprocessedLifetime set to 30 minutes, the age is eight and a half hours, which is greater than the limit, so the field is cleared and the answer is false. With the property left at null, the expiry test returns false straight away and the answer stays true.

The boundary needs a firm rule. With the same 30 minutes, a check at exactly 09:30:00 gives an age equal to the limit. I compare with a strict greater-than, so that notification still counts and the check returns true, while one at 09:30:01 returns false. Either reading would be defensible; keeping it on the exact limit matches the idea that it may wait that long.

For the clock I use DateTime.UtcNow rather than a stopwatch. A stopwatch avoids clock adjustments but may stand still while the device sleeps, and a sleeping device is precisely the case where a deep link grows stale. Using UTC also keeps time zone and daylight saving shifts out of the arithmetic. If the clock is set back after opening, the age comes out negative and the notification is kept, which is what happens today. If it jumps forward, the deep link may be dropped early, and that seems an acceptable loss for a limit someone has chosen to set.

Replacement also has to behave. Only one notification is kept, and a newer one takes over from an unprocessed older one. The time must follow it, so each call to ProcessPushNotificationOpened stamps a new time, just before storing the result. A second notification opened at 10:00 is then measured from 10:00, not from the first one's 09:00. MarkAsProcessed clears the time together with the result so that no leftover value lingers.

A limit of zero or less makes no sense: zero would drop practically every deep link by the time anyone asks, which looks like broken navigation rather than a setting. The setter throws ArgumentOutOfRangeException for those values and points to null as the way to say no limit. Comparing a null TimeSpan with zero yields false in C#, so null passes the guard without a separate branch. A rejected value leaves the earlier limit in place, because the assignment comes after the guard.

The broadcast stays untouched: the same result goes out on the main thread under the same message name, whatever the limit is. Two pieces of documentation do need care, though. The sentence about a later main screen reading the kept notification is no longer always true, so it gains the condition about the lifetime, and the opening comment should mention the limit, since it is where the life of the kept notification is explained. Which value the app should choose, and where it sets it, remains to be decided at startup.

Tests should pin down the default first: with no limit, the check stays true until MarkAsProcessed is called. Then, with a very short limit and a wait longer than it, the check should return false, and GetNotificationType should return null afterwards. Others should cover a fresh notification under a generous limit, a replacement restarting the wait, and the setter refusing zero and a negative span while accepting null. Because the state is static, each test has to reset the limit and call MarkAsProcessed when it finishes, and it probably also needs Xamarin.Forms set up for the main-thread call.

@@ -5,6 +5,10 @@
  * data, and call MarkAsProcessed to clear it. Every query reads the same static field through
  * GetAdditionalDataValue, so each one gives null or false once the field is cleared or a key is
  * missing.
+ *
+ * UnprocessedLifetime can limit how long a notification may wait to be processed. The limit is
+ * applied only in HasUnprocessedDeepLink, which clears a notification that has waited too long, so
+ * the values read after a successful check cannot expire halfway through.
  */
 using System;
 using ELLEDEX.Shared.DataModel.Enumerations;
@@ -23,16 +27,52 @@
         /// </summary>
         private static NotificationOpenedResult _pushNotificationOpenedResult;
 
+        /// <summary>
+        /// The UTC time at which the kept notification was opened; it has a meaning only while a
+        /// notification is kept.
+        /// </summary>
+        private static DateTime? _pushNotificationOpenedAtUtc;
+
+        private static TimeSpan? _unprocessedLifetime;
+
         #endregion
 
+        #region Static Properties
+
+        /// <summary>
+        /// How long an opened notification may wait for MarkAsProcessed before
+        /// HasUnprocessedDeepLink drops it. Null, the default, lets it wait without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan? UnprocessedLifetime
+        {
+            get { return _unprocessedLifetime; }
+            set
+            {
+                // Null compares as false here, so it passes and means "no limit".
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The lifetime must be positive; use null for no limit.");
+                }
+
+                _unprocessedLifetime = value;
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
         /// Keeps the opened notification and tells an open main screen (MasterPageDetail) on the
-        /// main thread; a main screen made later reads the kept one when it is built.
+        /// main thread; a main screen made later reads the kept one when it is built, unless
+        /// UnprocessedLifetime is set and has passed by then.
         /// </summary>
         public static void ProcessPushNotificationOpened(NotificationOpenedResult result)
         {
+            // Every opened notification starts its own wait, also when it replaces an older one.
+            _pushNotificationOpenedAtUtc = DateTime.UtcNow;
             _pushNotificationOpenedResult = result;
 
             // The result object is the message sender, so a subscriber receives it only if it uses
@@ -40,8 +80,14 @@
             Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(result, "PushNotificationOpened"));
         }
 
+        /// <summary>
+        /// First drops the kept notification if it has outlived UnprocessedLifetime; the other
+        /// queries then also answer as if none were kept.
+        /// </summary>
         public static bool HasUnprocessedDeepLink()
         {
+            DropIfExpired();
+
             return _pushNotificationOpenedResult != null;
         }
 
@@ -89,6 +135,7 @@
         public static void MarkAsProcessed()
         {
             _pushNotificationOpenedResult = null;
+            _pushNotificationOpenedAtUtc = null;
         }
 
         public static string GetAcountNumber()
@@ -132,6 +179,35 @@
                 : (NotificationType?) null;
         }
 
+        /// <summary>
+        /// Clears the kept notification once it has waited longer than UnprocessedLifetime.
+        /// </summary>
+        private static void DropIfExpired()
+        {
+            if (_pushNotificationOpenedResult != null && IsExpired(DateTime.UtcNow))
+            {
+                MarkAsProcessed();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the kept notification is older than UnprocessedLifetime at the given time.
+        /// </summary>
+        private static bool IsExpired(DateTime utcNow)
+        {
+            if (_unprocessedLifetime == null || _pushNotificationOpenedAtUtc == null)
+            {
+                return false;
+            }
+
+            // Clock time is used because a stopwatch may stand still while the device sleeps. If
+            // the clock was set back, the age is negative and the notification is kept.
+            TimeSpan age = utcNow - _pushNotificationOpenedAtUtc.Value;
+
+            // An age of exactly the lifetime is still in time.
+            return age > _unprocessedLifetime.Value;
+        }
+
         private static string GetAdditionalDataValue(string key)
         {
             object value = null;
